The stability test does not keep to the schedule the operator enters. Later samples are timed from the end of the first reading, so the one due at the total time falls just past the limit and is dropped. The run also stays active for an extra interval before it ends. Samples should fall at whole multiples of the interval from the start, including zero and the total time when it is a multiple, and the run should end right after the last one. If readings are too slow to keep up, the result line should say how many samples were missed, since the mean and RSD depend on them.

The schedule of a run comes from two places that do not agree. bt_start_Click notes start_time, sets timer_test.Interval to the interval in milliseconds, calls timer_test_Tick directly for the first sample, and only then starts the timer. The tick handler measures seconds from start_time and ends the run as soon as that value is greater than Form1.testtotaltime. So the clock starts before the first sample, while the periodic timer starts after it.

The gap between those two moments is however long the first sample takes. That work includes getting a frame from the spectrometer, which probably lasts about as long as the integration time plus the transfer. Every later tick carries that offset, because the timer counts from the end of the first sample and the limit counts from before it.

Take an interval of 10, a total of 60 and a first sample that takes 0.2 seconds. Even with a perfect timer, the present lines sample at 0, 10.2, 20.2, 30.2, 40.2 and 50.2. The next tick sees 60.2, which is greater than 60, so it calls Finish and returns. The operator asked for a minute at ten second steps and gets six points ending at 50.2, without the one at the end.

The same comparison makes the end of a run late. Nothing notices that the final sample has been taken, so the run is only closed by the next tick. With an interval of 10 and a total of 5, the sole sample is taken at once, yet the run stays open for roughly ten more seconds until a tick arrives just to find that the time is up.

There is a smaller flaw in the same start code. The tick handler can end the run itself by calling Finish and returning, but bt_start_Click does not know that and starts the timer regardless. A run that is over after its first call therefore leaves a timer ticking once more. It does little harm, but it shows that the decision to continue sits in the wrong place.

The simplest repair is to loosen the comparison, for instance by allowing half an interval beyond the total. That would keep the last point in my example, but the samples would still sit at 10.2 and 20.2, the run would still close a tick late, and the tolerance would be a guess about device speed. Starting the timer before the first sample would remove the offset, but small errors of a periodic timer would still add up over a long run.

I prefer to number the samples. Sample k is due k times the interval after the start, and the last one is the total divided by the interval, rounded down. Whether to go on is then a question about whole numbers, not about a measured time landing a few milliseconds on the wrong side of a limit. The timer becomes a single wait, set again after each sample from the time still left until the next due moment, so an error in one wait is not passed on to the next.

With the same input, sample_last is 6. After the first sample, 0.2 seconds have gone, so the wait is 9800 milliseconds and the second sample falls at about 10. The run goes on at 20, 30, 40, 50 and 60, which gives seven points. Once sample 6 is recorded the index moves to 7, which is beyond the last, and the run finishes at once. With an interval of 10 and a total of 5, sample_last is 0 and the run ends right after its single sample.

Slow readings need a deliberate rule. If sampling takes longer than the interval, one or more due moments pass while the handler is busy. Taking every one of them afterwards would stretch the run well past the requested time. Waiting for the next future moment would nearly halve the samples when a reading is only slightly slower than the interval. So I take the most recent due moment immediately and give up only the older ones.

Suppose the interval is 1, the total is 5 and each sample takes 2.5 seconds. Six samples are due, numbered 0 to 5. After the first, the latest due number is 2, so number 1 is missed and number 2 is taken at 2.5. After that the latest is 5, so 3 and 4 are missed and 5 is taken at 5.0. The count is 3 with 3 missed, which adds up to six. The count of missed samples is capped at the last number, so a slow final reading does not report moments that were never part of the run.

That number belongs next to the mean and RSD, because a result from three frames deserves less trust than one from six. I add it at the end of the result line only when it is above zero, so a run that keeps up shows the same text as it does now. The index has to move on before the statistics are shown, otherwise samples missed at the very end would not appear in the final text.

A late sample can now be recorded a little after the total time. That happens only when its own moment has come and the following one has not, so it is less than one interval late, and the plotted time is still the measured one. I think that is better than refusing the closing sample for a few milliseconds, which is the fault being fixed. A reading that overruns the closing moment by a whole interval or more does end the run without it.

Stopping has to keep working. The handler still checks windowscloseflag on entry, and the flag is checked again before a new wait is set, in case it was raised while the frame was being read. I use a Stopwatch instead of DateTime.Now because the waits now depend on elapsed time, and a system clock adjustment in the middle of a long run could otherwise stall it or skip samples. The interval and last number are fixed at the start, so changing the shared settings during a run no longer affects it. An interval of zero is already unusable today, since a forms timer rejects it, so the division brings in no new restriction in practice.

A test should pin down the sample numbers rather than exact milliseconds. An interval of 10 with a total of 60 should give seven points, a total of 65 should also give seven, and a total of 5 should give one and end immediately. A simulated reading of 2.5 seconds with an interval of 1 and a total of 5 should give three points and three missed. It should also check that a run ended during its first sample leaves the timer stopped, and that stopping between samples records nothing more.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZedGraph;
@@ -8,6 +9,8 @@
     /// <summary>
     /// 内部测试：光谱稳定性。每隔 Form1.testintervaltime 秒采集一次，记录像素 Form1.testpixel
     /// （0 为第一帧的最强点）的强度，共 Form1.testtotaltime 秒，画出强度随时间的变化并给出平均值、标准差和 RSD。
+    /// 第 k 次采集定在开始后 k × 间隔 秒，包含 0 秒；总时长是间隔的整数倍时也包含总时长这一时刻。
+    /// 最后一次采集完成后测试立即结束。读取太慢而错过的采样时刻不补采，错过的次数显示在结果中。
     /// </summary>
     public class 内部测试 : Form
     {
@@ -21,7 +24,16 @@
         private ZedGraphControl zed_test = new ZedGraphControl();
         private Timer timer_test = new Timer();
         private PointPairList points = new PointPairList();
-        private DateTime start_time;
+        // 从开始测试起计时，不受系统时间调整的影响
+        private Stopwatch run_time;
+        // 本次测试的采样间隔(s)，开始时确定
+        private int sample_interval;
+        // 当前采样时刻的序号，从 0 开始，对应 sample_index * sample_interval 秒
+        private int sample_index;
+        // 最后一个采样时刻的序号
+        private int sample_last;
+        // 因读取太慢而错过的采样时刻个数
+        private int sample_missed;
         private int pixel_index;
 
         public 内部测试()
@@ -82,17 +94,22 @@
             points.Clear();
             lab_result.Text = "";
             pixel_index = -1;
-            start_time = DateTime.Now;
+            sample_interval = Form1.testintervaltime;
+            sample_last = Form1.testtotaltime / sample_interval;
+            sample_index = 0;
+            sample_missed = 0;
             bt_start.Enabled = false;
-            timer_test.Interval = Form1.testintervaltime * 1000;
+            run_time = Stopwatch.StartNew();
+            // 第一次采集立即进行，之后的定时由 timer_test_Tick 自己安排
             timer_test_Tick(sender, e);
-            timer_test.Start();
         }
 
         private void timer_test_Tick(object sender, EventArgs e)
         {
-            double seconds = (DateTime.Now - start_time).TotalSeconds;
-            if (Form1.windowscloseflag || seconds > Form1.testtotaltime)
+            // 每次只定时一次，采集完成后再按下一个采样时刻重新定时
+            timer_test.Stop();
+            double seconds = run_time.Elapsed.TotalSeconds;
+            if (Form1.windowscloseflag)
             {
                 Finish();
                 return;
@@ -111,7 +128,45 @@
             points.Add(Math.Round(seconds, 1), data[pixel_index]);
             zed_test.AxisChange();
             zed_test.Invalidate();
+            // 先转到下一个采样时刻，使结果中的漏采次数是最新的
+            bool has_next = Next_Sample();
             Show_Statistics();
+            if (has_next)
+            {
+                Wait_Sample();
+            }
+            else
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// 转到下一个采样时刻。读取时间超过间隔时，直接转到最近一个已到的时刻，更早的计为漏采。
+        /// </summary>
+        /// <returns>false 表示全部采集已完成，或测试已被停止</returns>
+        private bool Next_Sample()
+        {
+            int next = sample_index + 1;
+            int due = (int)(run_time.Elapsed.TotalSeconds / sample_interval);
+            if (due > next)
+            {
+                // 超出 sample_last 的时刻不属于本次测试，不计入漏采
+                sample_missed += Math.Min(due, sample_last + 1) - next;
+                next = due;
+            }
+            sample_index = next;
+            return !Form1.windowscloseflag && sample_index <= sample_last;
+        }
+
+        /// <summary>
+        /// 按距离当前采样时刻的剩余时间启动定时器；时刻已过则尽快采集。
+        /// </summary>
+        private void Wait_Sample()
+        {
+            long wait = sample_index * sample_interval * 1000L - run_time.ElapsedMilliseconds;
+            timer_test.Interval = (int)Math.Max(1, wait);
+            timer_test.Start();
         }
 
         private void Finish()
@@ -141,7 +196,8 @@
             bool en = Form1.lan == 0;
             lab_result.Text = (en ? "Pixel " : "像素 ") + pixel_index + (en ? "   Count " : "   次数 ") + n
                 + (en ? "   Mean " : "   平均值 ") + mean.ToString("f1") + (en ? "   Std " : "   标准差 ") + std.ToString("f2")
-                + "   RSD " + (mean != 0 ? (std / mean * 100).ToString("f3") : "-") + "%";
+                + "   RSD " + (mean != 0 ? (std / mean * 100).ToString("f3") : "-") + "%"
+                + (sample_missed > 0 ? (en ? "   Missed " : "   漏采 ") + sample_missed : "");
         }
     }
 }
